The simulated head board changes state behind the simulator's back. When the controller selects another sensor, changes the light level or writes a new image to the measurement unit, nothing announces it. Anything that wants to show or check this state, such as a simulator window or a test, has to keep polling ActiveSensor, Light and Image. Mounting another unit through ImageFile or Image is just as silent.

The head board should notify listeners whenever the mounted unit, the active sensor or the light level actually changes. It should also say when the controller has finished writing an image.

Today the head board simulation keeps its whole state in a handful of private fields: image, writtenImage, imageCounter, activeSensor and light. The controller side changes them through Parse. SelectSensor stores data[0] in activeSensor. SetLight clamps the requested value to 1000 and stores it in light. WriteImage collects chunks in writtenImage and, on the last chunk, assigns it to Image and saves it to imageFile when one is set. The host side changes the same state through the ImageFile and Image setters. Outside the class, all of this can only be read through the Image, Light and ActiveSensor getters.

The gap is that none of these changes can be observed when they happen. The simulator creates the board and sets ImageFile on it right away. After that, anything that wants to show which sensor is active, how bright the light is, or that a unit was just programmed has to poll the getters on a timer and compare against what it saw last. That is wasteful. It can also miss things: a host that writes an image and then immediately selects the previously active sensor again leaves ActiveSensor looking unchanged to a poller. A test that wants to assert "the controller wrote the image once" has no hook at all, short of comparing byte arrays before and after.

I want plain .NET events on the board. ImageChanged fires whenever another unit is mounted or the unit is removed. ImageWritten fires after the controller has finished writing an image. ActiveSensorChanged and LightChanged fire when those values change. I use EventHandler with EventArgs.Empty rather than custom argument types, because the new values are already available through the existing getters and a listener can read them in the handler. That keeps the surface small and avoids a new type that only repeats what the properties already give.

The Image setter is the single place where a unit gets mounted. The ImageFile setter goes through it, WriteImage goes through it and the constructor goes through it. So raising ImageChanged there covers every path, and I do not scatter it over the callers. The setter also resets activeSensor to 0. If the previous sensor was not 0, that reset is an active-sensor change as well, so I remember the old value before assigning and raise ActiveSensorChanged after ImageChanged when it differs. If the previous sensor was already 0, nothing about the active sensor changed and no second event fires.

ImageChanged fires on every assignment, including one that sets the same file again or null twice in a row. That is deliberate and matches the existing semantics. The class comment says each new image counts as another unit being mounted, and imageCounter increments unconditionally. A controller polling GetState would see reply[1] move, so the notification should agree with what the controller sees.

For SelectSensor and SetLight I only raise the event when the stored value actually differs. The controller probably re-sends the same light level or sensor selection routinely, and a notification per command would be noise. For SetLight the comparison has to happen after clamping, so I compute the clamped value first with the same Math.Min((ushort)1000, ...) expression and then compare it with light. For example, with light at 1000 a SetLight carrying 2000 (bytes 0xD0, 0x07) clamps to 1000 and produces no event. Today it silently reassigns 1000, and with the change it still stores 1000 and stays silent. With light at 500 the same command stores 1000 and raises LightChanged exactly once. For SelectSensor with activeSensor at 0 and data[0] equal to 1, the field becomes 1 and ActiveSensorChanged fires. A second identical command leaves the field at 1 and fires nothing.

ImageWritten is separate from ImageChanged because the two mean different things to a listener. A unit swapped in from a file is not the same as the controller programming the unit. A test of the write path wants the latter specifically. I raise it at the very end of the final-chunk branch, after both Image = writtenImage and the optional File.WriteAllBytes. When a handler runs, the new image is therefore mounted and, if ImageFile is set, already on disk, so the handler may read the file. The final-chunk condition itself stays as it is: writeAddress + WriteImageBytes >= size. On that branch a listener sees ImageChanged first (from the setter, before the save), then ActiveSensorChanged if a non-zero sensor was active, then ImageWritten.

The raising goes through protected virtual OnImageChanged, OnImageWritten, OnActiveSensorChanged and OnLightChanged methods. Each copies the delegate into a local before the null check. That is the usual pattern: a derived simulator board can hook in without subscribing to itself, and unsubscribing from another thread between the check and the call cannot cause a null reference. I avoid the null-conditional operator because nothing nearby relies on newer language features, and the explicit form works on any compiler version this project might target.

Threading deserves a note rather than code. Parse is probably called from whatever thread services the simulated bus, so handlers run on that thread. A window has to marshal to its UI thread itself. I state in the event documentation that handlers run on the thread that set Image or called Parse. I do not try to capture a synchronization context here, because the board has no business knowing about the UI.

Exceptions are a related edge case. An exception thrown by a handler propagates out of the setter or out of Parse, just as an exception from File.WriteAllBytes already does today. If the save throws, ImageWritten is not raised, which is correct: the write did not complete. I leave that behaviour alone rather than swallow handler errors, since hiding them would make broken listeners hard to find.

The constructor assigns Image before anyone can subscribe, so its ImageChanged goes to a null delegate and nothing happens. The same holds for the ImageFile assignment the simulator makes right after construction, unless something subscribes in between. The replies Parse builds are untouched. GetState still reports presence, counter, active sensor, image length and light exactly as before. The ReadImage and WriteImage data handling is unchanged, and nothing in the protocol or the saved file format moves.

Some documentation has to follow. The class summary gets a sentence saying changes are announced through events. Light's summary mentions LightChanged. ActiveSensor, which has no comment today, gets one saying which sensor is active and that ActiveSensorChanged announces changes. Each event gets a short summary explaining exactly when it fires, including the reset case for the active sensor.

A test should pin down the following. Setting Image raises ImageChanged once, and raises ActiveSensorChanged only when a non-zero sensor was active. SelectSensor and SetLight raise only on a real change, with SetLight compared after clamping. A complete multi-chunk WriteImage raises ImageWritten exactly once, after ImageChanged, and only on the final chunk, while intermediate chunks raise nothing. With ImageFile set, the file exists with the written bytes by the time ImageWritten fires. The Parse replies should stay byte-for-byte identical to the current ones for the same command sequence.

@@ -12,7 +12,8 @@
     /// Simulated head board. The mounted unit is the memory image in Image: read from
     /// ImageFile, or a built-in shear unit with two sensors when no file is given; null means no
     /// unit. Each new image counts as another unit being mounted; a written image is also saved
-    /// to ImageFile.
+    /// to ImageFile. Changes to the mounted unit, the active sensor and the light are announced
+    /// through events, so a user interface or a test can follow them without polling.
     /// </summary>
     public class SimulateControllerBoardHead : SimulateControllerBoard
     {
@@ -23,6 +24,29 @@
         private int activeSensor;
         private ushort light;
 
+        /// <summary>
+        /// Raised after another unit is mounted or the unit is removed, which includes the controller
+        /// writing a new image. Handlers run on the thread that set Image or called Parse.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Raised after the controller has written a complete image, once it is mounted and, when
+        /// ImageFile is set, saved to that file.
+        /// </summary>
+        public event EventHandler ImageWritten;
+
+        /// <summary>
+        /// Raised after the active sensor changed, either by the controller selecting another one or
+        /// by mounting another unit resetting it to the first sensor.
+        /// </summary>
+        public event EventHandler ActiveSensorChanged;
+
+        /// <summary>
+        /// Raised after the controller changed the light level.
+        /// </summary>
+        public event EventHandler LightChanged;
+
         public SimulateControllerBoardHead(int nodeAddress, string type, string version, string date, string serial)
             : base(nodeAddress, type, version, date, serial)
         {
@@ -55,20 +79,27 @@
             get { return image; }
             set
             {
+                int previousSensor = activeSensor;
                 image = value;
                 imageCounter++;
                 activeSensor = 0;
+                OnImageChanged();
+                if (previousSensor != 0)
+                    OnActiveSensorChanged();
             }
         }
 
         /// <summary>
-        /// From 0 (off) to 1.
+        /// From 0 (off) to 1. LightChanged is raised when the controller changes it.
         /// </summary>
         public double Light
         {
             get { return light / 1000.0; }
         }
 
+        /// <summary>
+        /// The sensor selected by the controller; ActiveSensorChanged is raised when it changes.
+        /// </summary>
         public int ActiveSensor
         {
             get { return activeSensor; }
@@ -102,18 +133,56 @@
                         Image = writtenImage;
                         if (!string.IsNullOrEmpty(imageFile))
                             File.WriteAllBytes(imageFile, writtenImage);
+                        OnImageWritten();
                     }
                     break;
                 case CommandsHead.SelectSensor:
-                    activeSensor = data[0];
+                    if (activeSensor != data[0])
+                    {
+                        activeSensor = data[0];
+                        OnActiveSensorChanged();
+                    }
                     break;
                 case CommandsHead.SetLight:
-                    light = Math.Min((ushort)1000, BitConverter.ToUInt16(data, 0));
+                    ushort newLight = Math.Min((ushort)1000, BitConverter.ToUInt16(data, 0));
+                    if (light != newLight)
+                    {
+                        light = newLight;
+                        OnLightChanged();
+                    }
                     break;
                 default:
                     return base.Parse(command, data);
             }
             return reply;
+        }
+
+        protected virtual void OnImageChanged()
+        {
+            var handler = ImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnImageWritten()
+        {
+            var handler = ImageWritten;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveSensorChanged()
+        {
+            var handler = ActiveSensorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnLightChanged()
+        {
+            var handler = LightChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
